The counter indexes in the shared definitions run 0 through 90, but index 36 is deliberately skipped, and nothing says which numbers are valid. Code that gets a counter index from a message or stored settings cannot reject 36, negative numbers or values past 90 without hard-coding the layout again. Callers need one place that answers whether an index names a defined counter.

The class is a flat list of constants. The service counters take indexes 0 through 35 and then resume at 37 through 39. The global counters go on from 40 to CYNOTIA_IS_WCSHELL at 90 with no gaps. The summary above CYNOTIA_COUNTER_SINGLE_STORAGE says outright that 36 is not assigned. So the valid set is not a simple range. It has an upper bound and a hole, and every consumer that checks an incoming index has to know both. Nothing in the class captures that. An index of 36 or 91 taken from outside would be treated the same as 35 or 90.

The check belongs next to the numbers it describes, so that whoever appends a counter after 90 sees it. I am adding a static predicate to the class rather than a lookup table or an enum. The constants are uint and public, and other code relies on them as they are, including a class that derives from this one. Turning them into an enum would break that. A predicate built from the existing constants also stays correct in spirit. The upper bound is CYNOTIA_IS_WCSHELL, and the hole is whatever lies strictly between CYNOTIA_COUNTER_MAX_CONN and CYNOTIA_COUNTER_SINGLE_STORAGE, so no new literals encode the layout.

Window message codes and license values in this class are int, so an index that arrives beside them is probably an int as well. I am adding an int overload that rejects negative values first and then defers to the uint version. The conversion would happen to reject them anyway, since (uint)-1 is far above 90, but an explicit test states the intent and does not depend on wraparound. The summary about the gap at 36 has to be updated to say that the index is reported as undefined, so the comment and the code agree. The summary over the global counters, which says they run 40 through 90 without gaps, stays true.

Here is how example inputs behave. Today, index 36 has no defined meaning, and nothing in the class stops a caller from using it. Under the new code IsDefinedCounterIndex(36u) returns false, while 35 and 37 return true. Index 91 is past CYNOTIA_IS_WCSHELL and returns false, and 90 returns true. Through the int overload, -1 returns false and 0 returns true.

A test should check the boundaries: 0, 35, 36, 37, 39, 40, 90 and 91 through the uint form, and -1, 36 and 90 through the int form. No existing constant changes value or type. The command codes and license flags are left alone, so every case label used elsewhere compiles and matches as before.

@@ -155,7 +155,8 @@
         public const uint CYNOTIA_COUNTER_MAX_CONN = 35;
         /// <summary>
         /// Numbering resumes at 37 after CYNOTIA_COUNTER_MAX_CONN (35), so index 36 is not assigned
-        /// in this list.
+        /// in this list and is not a valid counter index; IsDefinedCounterIndex reports it as
+        /// undefined.
         /// </summary>
         public const uint CYNOTIA_COUNTER_SINGLE_STORAGE = 37;
         public const uint CYNOTIA_COUNTER_MEZEO_STORAGE = 38;
@@ -224,6 +225,36 @@
         public const uint CYNOTIA_IS_WCSHELL = 90;
 
         /// <summary>
+        /// Reports whether an index names one of the service or global counters defined above.
+        /// Indexes past CYNOTIA_IS_WCSHELL and the unassigned gap between CYNOTIA_COUNTER_MAX_CONN
+        /// and CYNOTIA_COUNTER_SINGLE_STORAGE are rejected.
+        /// </summary>
+        public static bool IsDefinedCounterIndex(uint index)
+        {
+            if (index > CYNOTIA_IS_WCSHELL)
+            {
+                return false;
+            }
+            if (index > CYNOTIA_COUNTER_MAX_CONN && index < CYNOTIA_COUNTER_SINGLE_STORAGE)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same check for an index carried as int; negative values are never defined.
+        /// </summary>
+        public static bool IsDefinedCounterIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return IsDefinedCounterIndex((uint)index);
+        }
+
+        /// <summary>
         /// Backup tag strings, all distinct and in the same lowercase_underscore style as
         /// CSSettings.TagLastSession and TagMsgBox.
         /// </summary>
